Consumers of the pending destroy and removal queues can only ask for every hash collection ever set up. After one busy frame that includes collections with nothing in them, and each consumer has to find the end of the filled part itself. Let a consumer get just the collections that currently hold queued keys, and none when nothing is queued. The existing accessor must keep its results.

GetQHashCollections hands out the header array and sets length to _initializedCount, which counts the collections set up so far, not the ones in use. The type's own summary says that a collection is set up the first time the queue reaches it, and that consumers clear each collection and then call Reset. So the length describes the busiest moment the queue has seen. Turning it into "what is queued now" is left to the consumer, who has to know that filled collections come first and stop at the first empty one.

The queue already holds the answer in _current, because collections fill one after the other. Everything before the current collection has been filled, and nothing after it has been touched since the last Reset. The only open question is the current collection itself. It can be empty right after a Reset, or when someone has asked for the current collection, been moved on to a fresh one and then added no key. I therefore read its UsedCount: above zero the length is _current + 1, otherwise it is _current. No loop over the headers is needed.

Suppose three collections have been set up in an earlier frame, and this frame queues three keys that all fit in the first. GetQHashCollections gives length 3, two of those collections being empty. The new accessor sees _current at 0 with a non-zero UsedCount and gives 1. With no keys queued after the Reset, the old length is still 3 and the new one is 0. A list that was never allocated gives a null pointer and 0, in line with the null the existing accessor returns when _collections is Ptr.Null. That case has to return early, since the new code reads a header to decide the length.

I prefer a second method over changing what length means in GetQHashCollections. Other code may want every collection that was set up, for example to inspect or release them, and a silently smaller length would break that. A stored total of queued keys is no better: keys go in through the collection itself, as with the QHashCollection.Add call on _entityDestroyList in FrameBase, so the list would not see them, and an extra field would also enlarge a struct documented as 16 bytes.

The result is a snapshot, and the remarks say so. If handling a key queues another one, the next collection may come into use or the header array may double, so pointer and length have to be fetched again. The answer is also meant to be taken before clearing starts: between the clears and Reset, _current still points at the old position. Tests should pin down the unallocated list, the list after Reset, a first collection filled exactly to capacity (length 1), one key beyond that (length 2), and a fresh current collection that received no key. They should also check that GetQHashCollections still reports all collections set up in each of these cases.

@@ -108,8 +108,8 @@
     /// current collection is full the next one is used (and set up with twice the capacity the
     /// first time, at most <see cref="MAX_COLLECTION_CAPACITY"/>), so queued keys are never
     /// rehashed; when every collection is in use the header array doubles. Consumers walk
-    /// <see cref="GetQHashCollections"/> in order, clear each collection and then call
-    /// <see cref="Reset"/>.
+    /// <see cref="GetUsedQHashCollections"/> (or <see cref="GetQHashCollections"/> up to the first
+    /// empty collection) in order, clear each collection and then call <see cref="Reset"/>.
     /// </summary>
     /// <remarks>
     /// 16 bytes: the Ptr to the array of collection headers, the number of those set up, the
@@ -191,6 +191,29 @@
       }
 
       /// <summary>
+      /// The collections that hold queued keys, in fill order. Unlike
+      /// <see cref="GetQHashCollections"/>, <paramref name="length"/> leaves out the collections
+      /// that are set up but not in use, and is 0 when nothing is queued.
+      /// </summary>
+      /// <remarks>
+      /// A snapshot, to be taken before the collections are cleared. Queueing another key can move
+      /// on to the next collection or replace the header array, so call this again afterwards.
+      /// </remarks>
+      public void GetUsedQHashCollections<THeap>(THeap heap, out QHashCollection* collections, out Int32 length)
+        where THeap : IFrameHeap {
+        if (_collections == Ptr.Null) {
+          collections = null;
+          length      = 0;
+          return;
+        }
+
+        collections = (QHashCollection*)heap.Void(_collections);
+
+        // the current collection is empty after a Reset, or if it was requested but got no key
+        length = collections[_current].UsedCount > 0 ? _current + 1 : _current;
+      }
+
+      /// <summary>
       /// Looks the key up in every collection; returns its entry or null.
       /// </summary>
       public QHashCollection.Entry* Find<K, THeap>(THeap heap, K key, UInt32 hash)
